Pages always draw white text on a black background. The app has one shared pair of background and foreground brushes, but nothing can change them, and some readers want dark text on a light page, especially in daylight. I would like the app to offer a light colour scheme that can be switched on and off while it runs. Pages that already use the shared brushes should follow the switch at once. The choice should be remembered across launches and after tombstoning. With no saved choice, the app keeps today's white-on-black look.

Today the App class creates `BackgroundBrush` as a black `SolidColorBrush` and `ForegroundBrush` as a white one, in field initializers. Nothing in the class ever touches them again. The comment calls them the default style for every page, so pages probably bind or assign these two instances. That makes them the natural place for a colour scheme, but the scheme is fixed at black and white. `Application_Launching` prepares the other shared resources: the status images, the store, `Pop_Progress` and `ReadSetting`. The colours are never part of that preparation.

The obvious shortcut is to replace the brushes with new instances holding other colours. That breaks the point of sharing them. A page that already copied `BackgroundBrush` into an element would keep the old object and never see the change. So I change the `Color` of the two existing instances in place. Silverlight brushes are not frozen, so anything already painted with them updates by itself. I also amend the comment above the brushes to say the colours may change in place.

Where to keep the choice is the next question. `ReadSetting` is a `StoreReadSetting` loaded by `loadStoreReadSetting`, and it already holds reading options such as `fontSize` and `shelfMode`. Adding a field there would mean changing a stored format whose shape lives outside this file and that saved data depends on. I keep it in `IsolatedStorageSettings.ApplicationSettings` under a key of its own. That is the platform's plain key/value store and needs only the `System.IO.IsolatedStorage` import. Older saved data simply lacks the key, and a missing key reads as "not light". That is exactly today's look.

The class gains a read-only `UseLightColors` property, so pages can show the current state in a toggle. It also gains a public `SetLightColors(bool)` that applies the colours and saves the choice straight away. Saving at the moment of the switch means nothing extra has to happen in `Application_Deactivated` or `Application_Closing`, even if the process is killed in the background. A private `applyColors` does the actual work of setting the property and both brush colours. `Application_Launching` uses it to restore the scheme without writing back to storage.

The comment in `Application_Launching` warns that `Application_Activated` calls it again, with `e` null, when the instance was not preserved, so everything there must be safe to rebuild. Restoring the colours fits that. It reads a stored bool and sets two colours, it never looks at `e`, and running it twice gives the same result. I place it after `ReadSetting` is loaded. It depends on nothing before it, and that keeps all the "prepare resources" work together.

Two examples. First launch with nothing stored: `TryGetValue` finds no `UseLightColors` key and `light` stays false. `applyColors(false)` sets the background to `Colors.Black` and the foreground to `Colors.White`, the same as today. `UseLightColors` reads false. A page then calls `SetLightColors(true)`. The same two brush objects now hold white and black, the property reads true, and `true` is written and saved. On the next launch, or after a tombstone restore, `TryGetValue` returns true, so the page comes up black on white without any page doing anything.

Callers keep everything they had. The brush fields keep their names and types, and `ReadSetting` and `Pop_Progress` are untouched. The test that checks `ReadSetting.fontSize` equal to 30 does not touch the new key. One thing still needs checking: whether the test host provides isolated storage when it starts `App` through `PhoneHost.Start`. It probably does, since the store behind `loadStoreReadSetting` most likely uses isolated storage already.

A test should pin down three things. A fresh start gives black and white and `UseLightColors` false. After `SetLightColors(true)` the very same brush instances report white and black, which proves it mutates and does not replace. A new `App` launched over the same storage starts in the light scheme. Switching back with `SetLightColors(false)` should restore the original colours and store false.

@@ -10,6 +10,7 @@
 
 using bookutility;
 using System.Windows.Media.Imaging;
+using System.IO.IsolatedStorage;
 
 namespace WinphoneReader
 {
@@ -21,7 +22,8 @@
 		public BitmapImage BookStatRead = null;
 		public BitmapImage BookStatUpdating = null;
 
-		// Default style for elements on each page.
+		// Default style for elements on each page. SetLightColors changes the colors of these
+		// two instances in place, so pages holding them follow the switch.
 		public SolidColorBrush BackgroundBrush = new SolidColorBrush(Colors.Black);
 		public SolidColorBrush ForegroundBrush = new SolidColorBrush(Colors.White);
 
@@ -42,6 +44,14 @@
 		/// move.
 		/// </summary>
 		public BookStoreImpl.StoreReadSetting ReadSetting = null;
+
+		private const string LightColorsKey = "UseLightColors";
+
+		/// <summary>
+		/// True when pages use dark text on a light background instead of the default white on
+		/// black. Restored in Application_Launching and changed through SetLightColors.
+		/// </summary>
+		public bool UseLightColors { get; private set; }
 
 		/// <summary>
 		/// Provides easy access to the root frame of the Phone Application.
@@ -97,6 +107,29 @@
 
 			// Setting book reading style
 			ReadSetting = BookStoreImpl.StoreReadSetting.loadStoreReadSetting();
+
+			// Restore the color scheme chosen last time
+			bool light = false;
+			IsolatedStorageSettings.ApplicationSettings.TryGetValue<bool>(LightColorsKey, out light);
+			applyColors(light);
+		}
+
+		/// <summary>
+		/// Switches the page colors between white on black and black on white, and remembers the
+		/// choice for the next launch.
+		/// </summary>
+		public void SetLightColors(bool light)
+		{
+			applyColors(light);
+			IsolatedStorageSettings.ApplicationSettings[LightColorsKey] = light;
+			IsolatedStorageSettings.ApplicationSettings.Save();
+		}
+
+		private void applyColors(bool light)
+		{
+			UseLightColors = light;
+			BackgroundBrush.Color = light ? Colors.White : Colors.Black;
+			ForegroundBrush.Color = light ? Colors.Black : Colors.White;
 		}
 
 		// Code to execute when the application is activated (brought to foreground)
